This boss spell plays the same from full life to the end: the single shot and the three-shot volleys keep one rhythm and one spread, however badly the boss is hurt. The fields marked as used only when strengthened hint at a harder phase that never comes.

Once the boss is down to half its starting life, the spell should get harder and stay so until it ends, on every rank. Volleys should come faster and slant more widely, and the single shot should come sooner and fan out into three. Above half life, nothing should change.

The spell has two attacks, each on its own countdown. The first starts from 170 and is reloaded with ReStart_Shot_Time, which is 450, so one Enemy_Shot leaves from below the boss on the 170th active tick and on every 450th after that. The second reloads with 9 and produces three Enemy_Shot_2 objects, each volley sharing one angle drawn from -5 to 5. None of these numbers depends on enemy_Life, so the player sees the same thing with the boss at 16000 and at 100.

The field block marked 強化時のみ使用 shows that a strengthened state is expected in this class, but the names in it, _move_x, _move_y and _move_time, only speak of movement. Nothing in that block says when the state begins or what it does to the shots. That is the gap I want to fill: a trigger, a set of values for the harder phase, and a single point where the spell moves from one to the other.

For the trigger I take half of the starting life, computed from enemy_Life right after it is assigned. Deriving it means that whoever tunes 16000 later does not have to remember a second number. The comparison is inclusive: with 16000 the threshold is 8000, so at 8001 the spell is still normal and at 8000 it is strengthened. LocalBossTimer would be another possible trigger, but a phase tied to time punishes slow play rather than answering the player's progress, and life is what the player can read during the fight.

I considered making the boss move in this phase, since the existing fields point that way. I decide against it. The spell is built around a boss that stays put while shots rain from above, and the base class probably has its own say in holding it there, so movement here could end up fighting with it. The shot pattern is fully owned by this class, so changing it is the safer way to make the phase felt. The three movement fields stay as they are.

The harder values sit next to 450 and 9 in the same branch, so they follow the same rank handling as the existing intervals. The volley interval becomes 6, the single-shot interval 300, the slant limit 10 degrees, and the two extra shots of the fan go 15 degrees to either side. Over 90 ticks of steady firing, the present interval gives ten volleys, or 30 shots; with 6 it gives fifteen volleys, or 45 shots. Over 900 ticks, the large interval gives two single shots today and three fans, so nine shots, in the new phase.

The switch itself is a small method, Boss_Kyouka, called at the top of Boss_Shot. It returns at once if the phase has already begun or if the life is above the threshold. Otherwise it sets the flag and copies the strengthened values over the ones that the shooting code already reads. The countdown code therefore needs no second set of branches. The flag also makes the step one-way: even if something raised enemy_Life again, the spell would not flicker between the two patterns, and the countdown adjustment would not be applied twice.

The countdown already in progress needs thought. If the single shot has just fired, its counter is near 450, and without adjustment the player could enter the harder phase and wait longer than the new interval for the first fan. So I cap the counter at the new interval. A counter of 420 becomes 300 and the fan comes on the 300th tick counted from that one; a counter of 40 stays at 40 and the fan comes when the single shot would have come.

I deliberately do not cap the volley counter. After the first volley it never holds more than 9, so the old interval lasts for at most one more gap. Before the first volley it may still be counting down the opening 170, and capping it at 6 would throw away that quiet opening if the player deals heavy damage early. The single-shot counter has no such problem, because 170 is already below 300.

Raising the number of shots per volley is the obvious alternative to a shorter interval, but the seeds argue against it. Position seeds are ramTimer + i after the increment, so a volley uses 1, 3, 5 and the next one 4, 6, 8. With four shots, the first volley would use 1, 3, 5, 7 and the second 5, 7, 9, 11, so two points would repeat straight away. Keeping three shots and firing more often avoids that, and the order of the drop points stays the same from volley to volley.

The slant limit becomes a field, Shot_ANG_Range, which starts at 5. The seeding and the order of the random calls do not move, so the normal phase draws the same angles as before. In the strengthened phase the same seed is stretched over twice the range: a draw that gives 3 degrees under the limit of 5 gives about 6 under the limit of 10. The comments that quote the fixed range and the fixed 450 rhythm have to be reworded, since they would otherwise be wrong after the switch.

For the fan, the middle shot keeps its position and transform.rotation, and the two side shots multiply that rotation by a turn around z. This relies on the Enemy_Shot prefab flying along its own rotation. That is probably so, as Enemy_Shot_2 is also given its angle this way, but it has to be checked in the scene; a prefab that aims by itself would stack the three shots. I also rely on the shared hit handling lowering enemy_Life itself, which is probably the case.

A test should pin down the boundary and the latch. At 8001 the intervals remain 450 and 9 and one Enemy_Shot appears; at 8000 they become 300 and 6, the fan has three shots at 0, 15 and -15 degrees relative to the boss, and raising the life afterwards changes nothing. It should also cover the counters: 420 is cut to 300, 40 is kept, and a volley counter still at 170 is left alone.

@@ -4,7 +4,10 @@
  * GlobalCS.GlobalUpDate_Enemy. Run holds the boss in place and waits out BossActStartTimer, with
  * pause and SpeakFlag freezing the wait. After that, each active tick calls the base hit and timer
  * helpers and Boss_Shot. Boss_Shot fires a slow single shot below the boss and a frequent volley
- * of three shots at seeded random points with y between 7.0 and 7.2.
+ * of three shots at seeded random points with y between 7.0 and 7.2. Once the life is down to
+ * half of its starting value, Boss_Kyouka puts the spell into its strengthened phase until it
+ * ends: both attacks come more often, the volleys slant more widely and the single shot becomes
+ * a fan of three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +32,17 @@
     private float _move_x;
     private float _move_y;
     private int _move_time;
+    /// <summary>
+    /// The strengthened phase begins when enemy_Life is at or below this value.
+    /// </summary>
+    private float Kyouka_Life;
+    private bool Kyouka_Flag;
+    private int Kyouka_ReStart_Shot_Time;
+    private int Kyouka_ReStart_Shot_Time_2;
+    private float Kyouka_ANG_Range;
+    private float Kyouka_Fan_ANG;
     //▲▲▲ ここまで ▲▲▲
+    private float Shot_ANG_Range;
     private Vector3 diff;
 
     void Start()
@@ -63,11 +76,23 @@
                 ReStart_Shot_Time = 450;
                 ////通常弾(大)発射
                 ReStart_Shot_Time_2 = 9;
+                ////通常弾(大)の角度の幅
+                Shot_ANG_Range = 5.0f;
+
+                ////強化時の間隔と角度
+                Kyouka_ReStart_Shot_Time = 300;
+                Kyouka_ReStart_Shot_Time_2 = 6;
+                Kyouka_ANG_Range = 10.0f;
+                Kyouka_Fan_ANG = 15.0f;
 
                 break;
         }
         
         enemy_Life = 16000f;
+
+        //体力が半分になったら強化
+        Kyouka_Life = enemy_Life * 0.5f;
+        Kyouka_Flag = false;
 
         LocalBossTimer = 3600;
 
@@ -124,19 +149,52 @@
 
     }
 
+    //強化フェーズへの移行(一度だけ)
+    void Boss_Kyouka()
+    {
+        if (Kyouka_Flag || enemy_Life > Kyouka_Life)
+        {
+            return;
+        }
+
+        Kyouka_Flag = true;
+        ReStart_Shot_Time = Kyouka_ReStart_Shot_Time;
+        ReStart_Shot_Time_2 = Kyouka_ReStart_Shot_Time_2;
+        Shot_ANG_Range = Kyouka_ANG_Range;
+
+        // The running wait for the next single shot may be longer than the new interval, so it is
+        // cut down to it. Shot_Start_Time_2 is left alone, because it may still be counting the
+        // opening delay.
+        if (Shot_Start_Time > ReStart_Shot_Time)
+        {
+            Shot_Start_Time = ReStart_Shot_Time;
+        }
+    }
+
     //ボスが撃つ
     void Boss_Shot()
     {
+        //強化判定
+        Boss_Kyouka();
+
         //通常弾(小)
         Shot_Start_Time--;
 
         // The counter is tested for exactly zero after the decrement, so ReStart_Shot_Time must be
         // at least 1; with 170 and 450, the first shot comes on the 170th active tick and then
-        // every 450th.
+        // every 450th, until the strengthened phase shortens the interval.
         if (Shot_Start_Time == 0)
         {
             Shot_Start_Time = ReStart_Shot_Time;
-            Instantiate(Enemy_Shot, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0), transform.rotation);
+            Vector3 shotPosition = new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0);
+            Instantiate(Enemy_Shot, shotPosition, transform.rotation);
+
+            //強化時は左右にも撃つ
+            if (Kyouka_Flag)
+            {
+                Instantiate(Enemy_Shot, shotPosition, transform.rotation * Quaternion.Euler(0, 0, Kyouka_Fan_ANG));
+                Instantiate(Enemy_Shot, shotPosition, transform.rotation * Quaternion.Euler(0, 0, -Kyouka_Fan_ANG));
+            }
             GLSoundCS.Sound_ShotNomal = true;
         }
 
@@ -150,11 +208,12 @@
             for (int i = 0; i < 3; i++) {
                 // The angle seed is ramTimer - i, taken before the increment, and it is equal for
                 // each i (0,0,0 in the first volley, 3,3,3 in the next), so a volley's three shots
-                // share one angle in [-5, 5]. The position seeds are ramTimer + i after the
-                // increment (1,3,5, then 4,6,8), so each shot gets its own x in [-8.7, 2.9].
+                // share one angle between -Shot_ANG_Range and Shot_ANG_Range. The position seeds
+                // are ramTimer + i after the increment (1,3,5, then 4,6,8), so each shot gets its
+                // own x in [-8.7, 2.9].
                 // InitState reseeds the shared UnityEngine.Random state.
                 Random.InitState(ramTimer - i);
-                tama_ANG = Random.Range(-5f, 5f);
+                tama_ANG = Random.Range(-Shot_ANG_Range, Shot_ANG_Range);
                 tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
                 ramTimer = ramTimer + 1;
                 Random.InitState(ramTimer + i);
